The paint editor's Clear button and its "restore original colour" item overwrite whatever is in the mixer, with no way to step back. A user who taps Clear by accident after careful mixing can only use "cancel this colour change", which throws away the whole session's work and usually leaves the page. I want a way to undo the page's own commands (clear, restore, and cancel when the page stays open), one step at a time. It should be disabled when there is nothing to undo and should survive the app being tombstoned, like the cancel snapshot already does.

The page has three commands, and each simply replaces the mixer's content. ClearButton_Click hands a fresh 200 ms storyboard to ThePaintMixer.ClearPaintMixture and starts it. RestoreOriginalColorMenuItem_Click assigns Model.GetDefaultPaint(_paintIndex). CancelThisColorChangeMenuItem_Click assigns InitialPaintMixture and goes back if it can. None of them keeps the mixture it replaces. The only fallback is InitialPaintMixture, the snapshot taken on a New navigation. So anything mixed between arriving and tapping Clear is gone for good, because cancel only reaches back to the state at arrival.

Here is a concrete case. The user arrives with mixture I, mixes it into M, then taps Clear. Today the mixer holds the cleared mixture, and the only recovery is cancel, which yields I, not M. Leaving the page then saves the cleared mixture through OnNavigatedFrom. With an undo step, the same sequence followed by undo puts M back in the mixer, and leaving saves M.

I want an undo history of the mixtures replaced by page commands. It should live in the page's State dictionary, next to InitialPaintMixture, so tombstoning does not lose it. PaintMixture values are already stored in State, so a List<PaintMixture> there should serialise the same way, though that still has to be checked on a device. The history is exposed through a property that creates the list lazily under the "UndoHistory" key, the same way InitialPaintMixture uses its key. This needs System.Collections.Generic.

I also considered undoing every change, including slider moves inside the mixer. That would need a change notification from ThePaintMixer, and the page has none to hook into. Page commands are also where the destructive jumps happen. Recording only what Clear, Restore and Cancel replace fixes the real gap without reaching into the mixer. A single "last mixture" field would be simpler, but Clear followed by Restore would then lose M. A short stack costs little. I cap it at ten entries and drop the oldest, so State stays small. After eleven commands the count is still ten and the first replaced mixture is gone.

The new menu item can't be looked up from GetMenuItems like the others, because it isn't declared with them. The constructor builds it with the text "撤消上一步", starts it disabled, wires its Click handler and adds it to ApplicationBar.MenuItems. It is added after the existing GetMenuItems lookups, so those keys keep resolving exactly as now. OnNavigatedTo sets IsEnabled from the history count. On a New navigation it clears the history alongside the snapshot, which matters if State ever carries something over. On a back or tombstone return it keeps the history, so the item comes back enabled if there was something to undo.

A shared helper records a replaced mixture. It appends to the list, trims to the cap and enables the item. Clear calls it before ClearPaintMixture runs. Restore calls it before assigning the default. Cancel calls it before reverting, because when there is no back entry the page stays open with the reverted mixture. Without the record, cancel would become the one command that cannot be taken back. When cancel does go back, the page is left and its State with it, so the extra entry costs nothing. OnNavigatedFrom stays unchanged and still saves whatever the mixer holds, now including an undone mixture. Its comment and the restore comment remain true.

The tricky edge is undo during the clear animation. The storyboard runs for 200 ms, and an undo inside that window would assign M while the animation may still be driving values toward empty. The clear handler therefore keeps the storyboard in a field. The undo handler stops it first, but only while GetCurrentState() reports ClockState.Active, and then forgets it. I avoid stopping a finished storyboard because Stop can drop held end values. How ClearPaintMixture fills the storyboard is probably internal to the mixer, so stopping only the active case is the least intrusive choice. ClockState comes from System.Windows.Media.Animation, which the page already imports.

Whether the recorded value stays intact depends on PaintMixture being a value, or at least not mutated in place by the mixer. The page already relies on that when it keeps InitialPaintMixture as a reference read from the mixer and later reassigns it, so I treat it the same way. Undo pops the last entry, assigns it to ThePaintMixer.PaintMixture and sets IsEnabled from the remaining count. It returns early if the list is empty, in case a tap arrives after the item was disabled.

The header comment should mention the new item, and the clear handler's comment should say why the storyboard is kept. Callers are unaffected. The main page still navigates with a PaintIndex query, and the tests still just cast the device's page to this type. No stored format changes, since Model.Current.SetPaint receives the same kind of value as before.

A test should pin down a few behaviours. Clear then undo restores the pre-clear mixture. Restore then undo does the same. Two commands followed by two undos walk back in order. The undo item is disabled on arrival and again after the history empties. Cancel with no back entry can be undone. The cap holds at ten entries. Undo while the clear storyboard is still active ends with the undone mixture, not an empty one.

@@ -2,9 +2,11 @@
  * A page that edits one paint mixture, chosen by the PaintIndex query value. It loads the mixture
  * from Model.Current on arrival and writes it back whenever the page is left. An app bar button
  * clears the mixture, and two menu items either cancel this session's change or restore the
- * default paint.
+ * default paint. A third menu item undoes those commands one step at a time, back to the mixture
+ * each of them replaced; the history is kept in State so it survives tombstoning.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,6 +18,7 @@
     private readonly ApplicationBarIconButton ClearButton;
     private readonly ApplicationBarMenuItem CancelThisColorChangeMenuItem;
     private readonly ApplicationBarMenuItem RestoreOriginalColorMenuItem;
+    private readonly ApplicationBarMenuItem UndoMenuItem;
 
     public PaintEditorPage() {
       InitializeComponent();
@@ -29,6 +32,11 @@
       CancelThisColorChangeMenuItem.Click += CancelThisColorChangeMenuItem_Click;
       RestoreOriginalColorMenuItem = appBarMenuItems["还原原始颜色"];
       RestoreOriginalColorMenuItem.Click += RestoreOriginalColorMenuItem_Click;
+      // The undo item is not declared with the others, so it is built and added here. It starts
+      // disabled until OnNavigatedTo looks at the history.
+      UndoMenuItem = new ApplicationBarMenuItem("撤消上一步") { IsEnabled = false };
+      UndoMenuItem.Click += UndoMenuItem_Click;
+      ApplicationBar.MenuItems.Add(UndoMenuItem);
     }
 
     private int _paintIndex;
@@ -36,6 +44,31 @@
     private PaintMixture InitialPaintMixture {
       get { return (PaintMixture) State["InitialPaintMixture"]; }
       set { State["InitialPaintMixture"] = value; }
+    }
+
+    private const int MaxUndoDepth = 10;
+    private Storyboard _clearStoryboard;
+
+    // Mixtures replaced by clear, cancel and restore, oldest first. It lives in State so that it
+    // survives tombstoning along with InitialPaintMixture.
+    private List<PaintMixture> UndoHistory {
+      get {
+        object history;
+        if (!State.TryGetValue("UndoHistory", out history)) {
+          history = new List<PaintMixture>();
+          State["UndoHistory"] = history;
+        }
+        return (List<PaintMixture>) history;
+      }
+    }
+
+    private void PushUndo(PaintMixture replacedMixture) {
+      var history = UndoHistory;
+      history.Add(replacedMixture);
+      if (history.Count > MaxUndoDepth) {
+        history.RemoveAt(0);
+      }
+      UndoMenuItem.IsEnabled = true;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e) {
@@ -64,7 +97,9 @@
       // original mixture for cancel.
       if (e.NavigationMode == NavigationMode.New) {
         InitialPaintMixture = ThePaintMixer.PaintMixture;
+        UndoHistory.Clear();
       }
+      UndoMenuItem.IsEnabled = UndoHistory.Count > 0;
     }
 
 
@@ -74,15 +109,21 @@
     }
 
     private void ClearButton_Click(object sender, EventArgs e) {
-      // The storyboard is given to ClearPaintMixture to fill before it is started.
+      // The mixture is remembered before the clear starts, so undo brings back what was mixed.
+      PushUndo(ThePaintMixer.PaintMixture);
+      // The storyboard is given to ClearPaintMixture to fill before it is started. It is kept so
+      // that an undo during the animation can stop it first.
       var storyboard = new Storyboard().For(200);
       ThePaintMixer.ClearPaintMixture(storyboard);
+      _clearStoryboard = storyboard;
       storyboard.Begin();
     }
 
     private void CancelThisColorChangeMenuItem_Click(object sender, EventArgs e) {
       // The mixture is reverted before going back so that OnNavigatedFrom saves the initial
-      // mixture. When there is no back entry, the page stays open with the reverted mixture.
+      // mixture. When there is no back entry, the page stays open with the reverted mixture, and
+      // the revert itself can be undone.
+      PushUndo(ThePaintMixer.PaintMixture);
       ThePaintMixer.PaintMixture = InitialPaintMixture;
       if (NavigationService.CanGoBack) {
         NavigationService.GoBack();
@@ -91,7 +132,26 @@
 
     private void RestoreOriginalColorMenuItem_Click(object sender, EventArgs e) {
       // This changes only the editor; the model is updated when the page is left.
+      PushUndo(ThePaintMixer.PaintMixture);
       ThePaintMixer.PaintMixture = Model.GetDefaultPaint(_paintIndex);
+    }
+
+    private void UndoMenuItem_Click(object sender, EventArgs e) {
+      var history = UndoHistory;
+      if (history.Count == 0) {
+        return;
+      }
+      // A clear that is still animating would otherwise keep driving the mixer toward empty.
+      if (_clearStoryboard != null) {
+        if (_clearStoryboard.GetCurrentState() == ClockState.Active) {
+          _clearStoryboard.Stop();
+        }
+        _clearStoryboard = null;
+      }
+      var previousMixture = history[history.Count - 1];
+      history.RemoveAt(history.Count - 1);
+      ThePaintMixer.PaintMixture = previousMixture;
+      UndoMenuItem.IsEnabled = history.Count > 0;
     }
   }
 }
